Leaving the result screen is written out separately in each button handler: discard the stage object, then load the next scene. One copy could drift from the others. Keep that rule in a single place, with every button behaving exactly as it does now.

Three branches here end with the same pair of statements: Destroy on StageManager.Instance.gameObject, followed by TaldaNixManager.LoadScene. Two of them pass "ToLobby" and one passes "ToPlay". The scene name is the only thing that differs, yet the order and the cleanup are restated each time. Someone adding another exit, or another cleanup step, has to remember all three spots, and a missed Destroy would probably let an old stage object live on into the next scene.

I want one private method, LeaveToScene, that takes the scene name and does both steps in the current order. I prefer a parameter to a lobby-only helper, because the lobby version would fold two copies and leave the "ToPlay" one on its own, which is where drift would start again. I also keep the helper free of conditions. The early return that precedes the second lobby exit, and the values the retry path stores before it leaves, belong to their own handlers and stay there.

The retry path is the one to be careful with. It reads StageManager.Instance.selectedDifficult into PlayerData and sets isLoad.Value to 0 before the stage object is destroyed, so the call to the helper has to come after those assignments, exactly where the pair stands today. Taking the lobby exit as an example, the present lines destroy the stage object and call LoadScene("ToLobby"); with the helper, LeaveToScene("ToLobby") destroys the same object and calls LoadScene with sceneName equal to "ToLobby". For retry the argument is "ToPlay" and the sequence is again identical.

The public handlers keep their names and signatures, so button bindings made in the editor should be unaffected. A play mode test worth having would trigger each exit and check that the stage object is gone once the frame ends and that the requested scene is "ToLobby" or "ToPlay" as appropriate. It should also check that the retry path has stored the selected difficulty by then.

@@ -21,8 +21,7 @@
         }
         else
         {
-            Destroy(StageManager.Instance.gameObject);
-            TaldaNixManager.LoadScene("ToLobby");
+            LeaveToScene("ToLobby");
         }
     }
 
@@ -45,8 +44,7 @@
             PlayerData.Instance.selectedDifficult = StageManager.Instance.selectedDifficult;
             PlayerData.Instance.isLoad.Value = 0;
 
-            Destroy(StageManager.Instance.gameObject);
-            TaldaNixManager.LoadScene("ToPlay");
+            LeaveToScene("ToPlay");
         }
     }
 
@@ -57,8 +55,15 @@
         {
             return;
         }
+        LeaveToScene("ToLobby");
+    }
+
+    // The only way out of the result screen: the StageManager object is destroyed before the next
+    // scene loads. Read anything still needed from StageManager before calling this.
+    void LeaveToScene(string sceneName)
+    {
         Destroy(StageManager.Instance.gameObject);
-        TaldaNixManager.LoadScene("ToLobby");
+        TaldaNixManager.LoadScene(sceneName);
     }
 
     bool IsHaveStory()
